The check-in customer record already holds a price code and a booked breakfast count, but neither can be set or bound, so the front desk has no way to show them. The clerk also has to piece the customer together from many separate values, choosing between two contact fields and telling a missing credit limit from a limit of zero. We want both held values available for binding, plus a ready-made contact text and a one-line customer summary that leave out blank values and stay current as the record changes. Existing properties must keep their names and values.

The record is a plain bindable object: each setter stores its value and raises a change notification under the property's own name, and the header says outright that no other code runs on assignment. That is enough for a screen that binds one control to one value, but it gives nothing to a view that wants to present the customer as a whole.

The header also admits that fields with no public property are held here without being exposed or bound. The price code and the booked breakfast count are in that group. A value that nobody can write or read from outside does no work, and both matter at the moment of check-in, so the first part of the job is to give them ordinary properties in the same store-then-notify form as the rest.

The second part is the combined view. Today LinkMan and CustormerOther are both contact names, and the comment beside CustormerOther stresses that setting one neither changes nor notifies the other. Whoever displays a contact has to decide which one wins. Likewise, the comment on AttachAmount tells consumers to handle null and an explicit 0 separately. These are rules about the customer, so I want them settled once, in the record, and not again in each view.

I could leave the combining to the view with a multi-binding and a converter. That works for simple joins, but the fallback between the two contact fields and the rule for a missing limit would then sit in markup or in a converter far from the values they describe. A read-only property on the record is easier to bind and to test, and it needs nothing beyond the notification call the class already makes.

I also consider storing the finished text in a field and rebuilding it in each setter. That adds state that can drift from its inputs. Computing the text on each read is cheap, since it joins at most seven short pieces, and then the only thing that can go wrong is a missing notification. So every setter whose value appears in a text has to raise that text's name as well as its own.

That gives a clear dependency list. CustormerOther, LinkMan and Mobile feed ContactText, and ContactText is itself one piece of CheckInSummary, so those three raise both names. CustomerCode, CustormerName, ContractNo, AttachAmount and the two new properties feed only the summary, so they raise that one extra name. In each case the field is assigned first and the property's own notification still comes before the additional ones, so a handler that reads the summary during any of these notifications already sees the new value.

For the contact, LinkMan takes precedence and CustormerOther is used when LinkMan is null, empty or only whitespace. I prefer LinkMan because its meaning is simply the contact, and it sits right next to the phone number; this is a judgement, and it lives in one expression if the desk wants the opposite. Neither underlying property is altered by the fallback: CustormerOther and LinkMan still return exactly what was assigned to them.

Take a record with LinkMan null, CustormerOther set to "前台" and Mobile set to "100". Under the present lines a view gets three separate values, one of them null, and has to work out the rest. Under the new lines ContactText gives "前台 100". If LinkMan is then set to "甲", the setter raises LinkMan, ContactText and CheckInSummary in that order, and ContactText becomes "甲 100" while CustormerOther still reads "前台".

For the summary, each piece carries a short Chinese label, matching the language of the existing property summaries, and blank pieces disappear together with their label. Add CustormerName "甲公司", CustomerCode "C01" and AttachAmount 0 to the first example, and CheckInSummary reads "客户名称：甲公司 | 客户编号：C01 | 联系人：前台 100 | 挂账额度：0.00". With AttachAmount null instead, the last piece is gone altogether, so "no amount given" and "a limit of zero" remain visibly different, which is the distinction the nullable type is there to keep.

The breakfast count is a plain int, so it has no way to say "unknown". I show it only when it is greater than zero; an unset count and a count of zero both mean there is nothing for the clerk to act on. Showing a zero portion for every customer whose count nobody fills in would be noise. The property itself still returns whatever is assigned, including zero or a negative number, because rejecting input is not something the neighbouring setters do.

The amount is formatted with two decimals, which rounds only the displayed text; AttachAmount keeps its full value. Formatting follows the current culture, which suits text meant for a screen. Strings are not trimmed either: the header promises that a plain string value is shown as is, so whitespace only decides whether a piece counts as blank. A completely empty record yields an empty string from both texts and not null, which is the safer thing to hand to a text control.

What callers notice is limited. Listeners to change events receive additional names after the familiar one, which a binding ignores unless it uses them. If some code treats every notification as a sign of user input, it will fire more often, though I think that is unlikely. If the record is probably serialized or copied by reflection anywhere, the two read-only texts and the two new values would turn up there as well, and that still has to be checked before views start to rely on them.

The header needs to change along with the behaviour, because its sentence about no other code running on assignment stops being accurate once some setters announce the derived texts. The note beside CustormerOther stays correct, since neither contact property notifies the other, but it deserves a line saying that both feed the same text. The collected pieces sit in a generic list, so the matching namespace import is needed; the blank check and the join come from the standard string type.

A test should pin down the notifications first, because a forgotten one leaves a stale screen without any error: for each contributing property, assign it and check that its own name and the dependent names are raised. After that come the contact fallback with a blank and a filled LinkMan, the null and zero limits, a breakfast count of 0 against 2, and the empty record. A round trip through StandardCode and BreakfastNum completes the set.

@@ -1,10 +1,13 @@
 /*
  * A bindable customer record for the front-desk check-in screen. Each public property reads its
  * private backing field, and its setter stores the new value and then calls the inherited
- * RaisePropertyChanged with that property's name. No other code runs on assignment. A plain string
- * value is shown as-is, and AttachAmount can be null. Fields with no public property are held here
- * but are not exposed or bound.
+ * RaisePropertyChanged with that property's name. ContactText and CheckInSummary are read-only
+ * texts built from the fields on every read, so each setter whose value appears in one of them
+ * raises that name too. No other code runs on assignment. A plain string value is shown as-is, and
+ * AttachAmount can be null. Fields with no public property are held here but are not exposed or
+ * bound.
  */
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.CommonWindows.Model
@@ -86,7 +89,7 @@
         public string CustomerCode
         {
             get { return _customerCode; }
-            set { _customerCode = value; RaisePropertyChanged("CustomerCode"); }
+            set { _customerCode = value; RaisePropertyChanged("CustomerCode"); RaisePropertyChanged("CheckInSummary"); }
         }
 
         /// <summary>
@@ -97,7 +100,7 @@
             get { return _custormerName; }
             // The notification name keeps the property's own spelling, "CustormerName". Correcting
             // the spelling in only one of the two places would break binding.
-            set { _custormerName = value; RaisePropertyChanged("CustormerName"); }
+            set { _custormerName = value; RaisePropertyChanged("CustormerName"); RaisePropertyChanged("CheckInSummary"); }
         }
 
         /// <summary>
@@ -107,8 +110,15 @@
         {
             get { return _custormerOther; }
             // CustormerOther and LinkMan are separate fields with separate notifications. Setting
-            // one does not change or notify the other.
-            set { _custormerOther = value; RaisePropertyChanged("CustormerOther"); }
+            // one does not change or notify the other. Both feed ContactText, so either setter
+            // refreshes it.
+            set
+            {
+                _custormerOther = value;
+                RaisePropertyChanged("CustormerOther");
+                RaisePropertyChanged("ContactText");
+                RaisePropertyChanged("CheckInSummary");
+            }
         }
 
 
@@ -118,7 +128,13 @@
         public string LinkMan
         {
             get { return _link_man; }
-            set { _link_man = value; RaisePropertyChanged("LinkMan"); }
+            set
+            {
+                _link_man = value;
+                RaisePropertyChanged("LinkMan");
+                RaisePropertyChanged("ContactText");
+                RaisePropertyChanged("CheckInSummary");
+            }
         }
 
         /// <summary>
@@ -127,7 +143,13 @@
         public string Mobile
         {
             get { return _mobile; }
-            set { _mobile = value; RaisePropertyChanged("Mobile"); }
+            set
+            {
+                _mobile = value;
+                RaisePropertyChanged("Mobile");
+                RaisePropertyChanged("ContactText");
+                RaisePropertyChanged("CheckInSummary");
+            }
         }
 
         /// <summary>
@@ -175,7 +197,7 @@
         public string ContractNo
         {
             get { return _contractNo; }
-            set { _contractNo = value; RaisePropertyChanged("ContractNo"); }
+            set { _contractNo = value; RaisePropertyChanged("ContractNo"); RaisePropertyChanged("CheckInSummary"); }
         }
 
         /// <summary>
@@ -186,7 +208,74 @@
             // A nullable decimal, so null (no amount given) stays distinct from an explicit 0.
             // Consumers must handle both cases.
             get { return _attach_amount; }
-            set { _attach_amount = value; RaisePropertyChanged("AttachAmount"); }
+            set { _attach_amount = value; RaisePropertyChanged("AttachAmount"); RaisePropertyChanged("CheckInSummary"); }
+        }
+
+        /// <summary>
+        /// 价格码
+        /// </summary>
+        public string StandardCode
+        {
+            get { return _standardCode; }
+            set { _standardCode = value; RaisePropertyChanged("StandardCode"); RaisePropertyChanged("CheckInSummary"); }
+        }
+
+        /// <summary>
+        /// 定房早餐份数
+        /// </summary>
+        public int BreakfastNum
+        {
+            get { return _breakfast_num; }
+            set { _breakfast_num = value; RaisePropertyChanged("BreakfastNum"); RaisePropertyChanged("CheckInSummary"); }
+        }
+
+        /// <summary>
+        /// 联系人和电话号码（只读，用于显示）
+        /// </summary>
+        public string ContactText
+        {
+            get
+            {
+                var parts = new List<string>();
+                // LinkMan wins; CustormerOther is used only when LinkMan is blank.
+                AddPart(parts, "", string.IsNullOrWhiteSpace(_link_man) ? _custormerOther : _link_man);
+                AddPart(parts, "", _mobile);
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// 客户信息摘要（只读，用于显示），空值不显示
+        /// </summary>
+        public string CheckInSummary
+        {
+            // Any value added here also needs RaisePropertyChanged("CheckInSummary") in its setter,
+            // or bound views will show an old summary.
+            get
+            {
+                var parts = new List<string>();
+                AddPart(parts, "客户名称：", _custormerName);
+                AddPart(parts, "客户编号：", _customerCode);
+                AddPart(parts, "联系人：", ContactText);
+                AddPart(parts, "合同号：", _contractNo);
+                AddPart(parts, "价格码：", _standardCode);
+                AddPart(parts, "早餐份数：", _breakfast_num > 0 ? _breakfast_num.ToString() : null);
+                // null (no amount given) is left out, while an explicit 0 is shown as 0.00.
+                AddPart(parts, "挂账额度：", _attach_amount.HasValue ? _attach_amount.Value.ToString("0.00") : null);
+                return string.Join(" | ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label and value as one piece of a display text, or nothing when the value is
+        /// blank.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value);
+            }
         }
 
 
